The status window says only that the service is running, never for how long. Someone checking whether the host was restarted overnight, or whether a restart just took effect, gets the same text in both cases.

While the service runs, the status text should also say how long it has been running, in days, hours and minutes, and keep that current while the window is open. Pressing start on a service that is already running must not reset the figure; a stop followed by a start must. The text for a stopped service stays as it is.

The window knows two states today. UpdateServiceStatus reads App.WebHost, and when it is null the text is "Service is not running"; in every other case the text is the fixed "Service is running". Nothing records when the running state began, so a host that came up ten seconds ago and one that has been up for a week look identical. The need is a duration beside the running text, which means remembering a starting point and repeating the calculation as time passes.

The first question is where the starting point comes from. App would know the exact moment of a start, but this window already learns about the host through UpdateServiceStatus, which according to its summary App calls after every start or stop attempt. That is close enough to the real start for a display in minutes, and it keeps the work in the window that shows the result. So the count begins with the first status update that sees a given host.

That same summary contains the trap. The method runs after every attempt, not after every successful change, so a start click on a running service probably leads to another call with the same host in place. If I restart the count whenever the host is not null, such a click sets a week back to zero. I therefore keep the host the count belongs to in _runningHost and restart only when App.WebHost is a different instance. The comparison is by reference, and the field is a plain object because I need its identity and nothing else.

Comparing instances also beats remembering a flag for "was running". With a flag, a host that App replaces without a status update in between would inherit the old duration. With the reference, the new instance is recognised whether or not the window ever saw the null between the two. When the window does see null, it drops the reference and resets the count, so it does not hold a stopped host in memory.

For measuring I take a Stopwatch rather than a stored DateTime. A service window can live through a daylight saving change or a clock correction, and subtracting local times would then add or lose the difference. System.Diagnostics is already imported, so this costs nothing extra. A text such as "running since 14:05" would avoid repeated updates, but it needs a date as soon as midnight passes and leaves the subtraction to the reader.

A duration goes stale if nobody rewrites it, and Window_ContentRendered alone does not help, since WPF raises that event for the first rendering and not for each later showing. I use a DispatcherTimer, because its tick arrives on the UI thread and may set the text directly. It ticks every ten seconds. The smallest unit shown is a minute, so the text lags the true value by about ten seconds at most, and a faster tick would only repeat the same string.

This window hides instead of closing and lives as long as the process, so a timer that always runs would spend most of its life updating something nobody looks at. I tie it to IsVisibleChanged: it starts when the window becomes visible and stops when it is hidden. On becoming visible the text is also renewed at once, otherwise a window reopened after a night would show the evening's figure until the first tick. The stopwatch itself keeps running while the window is hidden, so no time is lost.

The tick could simply call UpdateServiceStatus, which would be shorter. I decide against that because it would read App.WebHost at arbitrary moments, possibly in the middle of a start or stop that App has not finished, and the dot could turn green too early. Today the state is read when the content is first rendered and when App asks for it. I keep that: the tick only rewrites the duration for the host already recorded, and does nothing when none is recorded, so "Service is not running" is never overwritten by the timer.

Take a host that was first seen 2 hours, 5 minutes and 40 seconds ago. The present lines give "Service is running". The new ones give "Service is running for 2 h 5 min", since the components of a TimeSpan are cut off and not rounded. At 49 hours and 30 minutes the present text is again "Service is running", while the new one is "Service is running for 2 d 1 h 30 min".

Right after a start the duration would be "0 min", which reads like a fault, so anything under one minute becomes "less than a minute". Days appear only from 24 hours on and hours only from 60 minutes on, which keeps the common texts short. Zero components after the leading one stay, so exactly one day reads "1 d 0 h 0 min"; that keeps the shape steady from one minute to the next.

The accuracy has one limit. If a window is created while a host is already running, the count starts when that window first reads the status, not when the host started. App sets Current.MainWindow to a new MainWindow, and I expect that to happen before the first start, but the order still has to be checked there. A host that dies without App clearing WebHost keeps counting, just as the green state persists today, and this change does not try to detect that.

Callers are not affected in how they use the class. The constructor still takes no arguments, and UpdateServiceStatus keeps its name and signature. What anyone would notice is the longer text in txtServiceStatus while the service runs. The words are plain literals in the code, as the two present status texts are. The summary of UpdateServiceStatus and the header comment need a sentence each about the duration.

A test should pin down the limits of the formatting: 59 seconds gives "less than a minute", 60 seconds gives "1 min", 59 minutes and 59 seconds gives "59 min", 60 minutes gives "1 h 0 min" and 24 hours gives "1 d 0 h 0 min". Beyond that, two status updates with the same host must not lower the duration, an update with null in between must make it start again, and a tick while the service is stopped must leave the text alone. The formatting is a private static method, so a test needs reflection or goes through the text itself.

@@ -2,11 +2,13 @@
  * Shows whether the web host is running and lets the user start or stop it through App. The window
  * hides instead of closing, so it survives for the lifetime of the process. It listens for the
  * WM_SHOWME message that a second instance broadcasts and comes to the front when it arrives.
+ * While it is visible it keeps the time the host has been running up to date.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Rallavik.Service.i18n;
 using Rallavik.Service.Domain.Exceptions;
 using Rallavik.Windows.Utilities;
@@ -26,6 +28,21 @@
     /// </summary>
     private HwndSource? _hwndSoure;
 
+    /// <summary>
+    /// The host that the uptime belongs to, or null while the service is shown as not running.
+    /// </summary>
+    private object? _runningHost;
+
+    /// <summary>
+    /// A stopwatch, so that a change of the system clock does not alter the uptime.
+    /// </summary>
+    private readonly Stopwatch _uptime = new();
+
+    /// <summary>
+    /// Renews the uptime text. Runs only while the window is visible.
+    /// </summary>
+    private readonly DispatcherTimer _uptimeTimer = new() { Interval = TimeSpan.FromSeconds(10) };
+
     #endregion
     #region Constructors
 
@@ -34,6 +51,7 @@
         InitializeComponent();
         SetupPage();
         InitHwnd();
+        InitUptimeTimer();
     }
 
     #endregion
@@ -88,6 +106,51 @@
         txtServiceName.Text = CloudConnectApplication.Prefix + "CloudConnect";
     }
 
+    private void InitUptimeTimer()
+    {
+        _uptimeTimer.Tick += (_, _) => RefreshUptime();
+        IsVisibleChanged += Window_IsVisibleChanged;
+    }
+
+    private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible)
+        {
+            // The text is as old as the last time the window was visible, so it is renewed at once.
+            RefreshUptime();
+            _uptimeTimer.Start();
+        }
+        else
+        {
+            _uptimeTimer.Stop();
+        }
+    }
+
+    private void RefreshUptime()
+    {
+        // Does not read App.WebHost: the state itself changes only in UpdateServiceStatus.
+        if (_runningHost != null)
+        {
+            txtServiceStatus.Text = $"Service is running for {FormatUptime(_uptime.Elapsed)}";
+        }
+    }
+
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        if (uptime.TotalMinutes < 1)
+        {
+            return "less than a minute";
+        }
+
+        if (uptime.TotalHours < 1)
+        {
+            return $"{uptime.Minutes} min";
+        }
+
+        var hoursAndMinutes = $"{uptime.Hours} h {uptime.Minutes} min";
+        return uptime.TotalDays < 1 ? hoursAndMinutes : $"{uptime.Days} d {hoursAndMinutes}";
+    }
+
     private void Window_ContentRendered(object sender, EventArgs e)
     {
         UpdateServiceStatus();
@@ -95,7 +158,8 @@
 
     /// <summary>
     /// Reads App.WebHost each time it runs: red with "not running" when it is null, green
-    /// otherwise. App calls it after every start or stop attempt.
+    /// otherwise. App calls it after every start or stop attempt. The uptime in the running text
+    /// counts from the first call that sees the current host.
     /// </summary>
     public async void UpdateServiceStatus()
     {
@@ -103,11 +167,21 @@
         {
             serviceStatus.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
             txtServiceStatus.Text = @"Service is not running";
+            _runningHost = null;
+            _uptime.Reset();
         }
         else
         {
             serviceStatus.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-            txtServiceStatus.Text = @"Service is running";
+
+            // A start attempt can leave the same host in place. Its uptime then goes on counting.
+            if (!ReferenceEquals(_runningHost, App.WebHost))
+            {
+                _runningHost = App.WebHost;
+                _uptime.Restart();
+            }
+
+            RefreshUptime();
         }
     }
 
